An AI looking for a victim always gets the single best candidate, even when that is the one it wants to give up on. Let a target search optionally leave out one given attackable, so a script can ask for the next best. Existing searches must behave as before.

SearchTarget walks either every player's attackables or the enemies in range and passes each one through CheckVictimForSpell, which keeps the better of the candidate and the best so far. The only inputs are the spell and assureAngle, so a script that wants to move off its present target has no way to say so. As long as that target passes the checks and wins on IsBetterTarget, the same answer comes back, and the second choice is lost inside the loop.

I add an optional third argument, ignored, defaulting to null. Filtering the result afterwards would not help: by then the runner-up is gone, and the caller would only learn that it got the unwanted target again. The exclusion has to happen while candidates are compared. Both loops go through CheckVictimForSpell, so one test there covers the friendly-fire branch and the enemy branch alike, instead of repeating a skip in each foreach.

Take enemies A and B, both passing every check, with A better than B. Today SearchTarget(spell, false) gives A, and it still does. With A as the third argument, A hands back the current best untouched and B wins, whichever comes first in the list. If A is the only candidate, the search with A ignored gives null, which already means that nothing suitable was found. Ignoring an attackable that is not among the candidates changes nothing.

The skip applies only when ignored is not null. Attackable is probably a Unity component, and a destroyed one compares equal to null; without that guard a default search could start skipping such entries. SkirmishHeroAI calls with two arguments, which still compiles and gets the same result. Tests should pin the A and B case in both list orders, the lone ignored candidate, both FriendlyFire settings, and an unchanged result when the argument is omitted.

@@ -118,9 +118,10 @@
     /// <summary>
     /// Returns the best candidate by spell.IsBetterTarget, or null when none passes. With
     /// FriendlyFire, every player's attackables within AttackRange are candidates; otherwise only
-    /// enemies of this attackable are.
-    /// </summary>
-    public Attackable SearchTarget(Spell spell, bool assureAngle)
+    /// enemies of this attackable are. The ignored attackable, if given, is never returned, so a
+    /// script can ask for the next best target; null leaves nobody out.
+    /// </summary>
+    public Attackable SearchTarget(Spell spell, bool assureAngle, Attackable ignored = null)
     {
         Attackable target = null;
         if (spell.config.FriendlyFire)
@@ -129,7 +130,7 @@
                 attackable.Position, spell.config.AttackRange, spell.config.AttackRange);
             foreach (var otherMob in allTargets)
             {
-                target = CheckVictimForSpell(spell, assureAngle, target, otherMob);
+                target = CheckVictimForSpell(spell, assureAngle, target, otherMob, ignored);
             }
         }
         else
@@ -137,7 +138,7 @@
             var enemies = The.Cells.GetEnemiesInRange(attackable, spell.config.AttackRange);
             foreach (var otherMob in enemies)
             {
-                target = CheckVictimForSpell(spell, assureAngle, target, otherMob);
+                target = CheckVictimForSpell(spell, assureAngle, target, otherMob, ignored);
             }
         }
         return target;
@@ -146,9 +147,15 @@
     /// <summary>
     /// Returns otherMob when it passes every check and beats the current best; otherwise the
     /// current best comes back unchanged. The angle is checked only when assureAngle is set.
-    /// </summary>
-    private static Attackable CheckVictimForSpell(Spell spell, bool assureAngle, Attackable target, Attackable otherMob)
-    {
+    /// The ignored attackable never replaces the current best.
+    /// </summary>
+    private static Attackable CheckVictimForSpell(Spell spell, bool assureAngle, Attackable target, Attackable otherMob,
+        Attackable ignored)
+    {
+        // Without an ignored attackable every candidate goes through the checks below.
+        if (ignored != null && otherMob == ignored)
+            return target;
+
         if (otherMob.CanBeTargeted())
         {
             if (spell.CanBeTargeted(otherMob))
